When a placeholder key can't be resolved against a parameter list, the console says very little. The error for a missing list or an out-of-range index never gives the requested key or the list's contents, and reads the same for int and string lookups. A value of the wrong kind, or stored text that isn't a number, fails with a bare exception that doesn't identify the parameter. Make each of these failures report the key or stored text, the declared parameter type and the value actually held, so bad graph data can be traced. Results and exceptions must stay as they are.

The two Get methods turn a negative key into an index and read an entry from the parameters array. This can go wrong in three ways: there is no list, the index runs past the end, or the entry holds something that doesn't cast. A fourth failure sits earlier, in OnAfterDeserialize, where int.Parse can reject the stored text. I want all four to leave enough in the console to find the offending data.

The first two already log, but thinly. With a null or empty list the message is the same fixed sentence in both overloads, so it gives neither the key, nor whether an int or a string was wanted, nor whether the list was null or just empty. Those last two cases probably have different causes: a context that was never given parameters, against a configuration nobody filled in.

The out-of-range message does carry numbers, but they are awkward to read. Take key -2 against a list with one Quest parameter holding 7. The index works out as 1, and today's text is "Index out of range - requesting parameter 1 but only 1 parameters!", which looks like a contradiction because the index counts from zero. The key a designer would have typed, -2, is absent.

For the same input the new text is "Index out of range - key -2 requests int parameter index 1 but there are only 1 parameters! Returning 0. Parameters: [-1] Quest = '7' (Int32)". Each entry is labelled with the key that reaches it, so the valid choices can be compared directly with the bad one. The return value is still 0 for the int overload and null for the string one, and the message now says which, because those fallbacks can surface later as puzzling behaviour somewhere else.

The casts are the worse gap, since they log nothing of their own. If key -1 is requested as an int and the first parameter is a String holding door, the unboxing throws InvalidCastException with no hint of which index or key was involved. Under the new code the console first gets "Parameter index 0 for key -1 can't be used as int! It holds String = 'door' (String) - InvalidCastException", and then the same exception carries on to the caller.

I print the runtime type as well as the declared one because the two can disagree, and that disagreement is often the whole bug. A boxed int 5, a boxed long 5 and the text 5 all look identical when concatenated into a message, yet only the first unboxes as an int and only the last casts to string. Without the type name, the log would show a perfectly reasonable 5 and leave the reader none the wiser.

For detecting the bad cast I considered testing the value with an is check beforehand. That means restating the cast's rules in a second place, with null needing different treatment in each overload: it is acceptable for the string cast but fails when unboxed to int. Wrapping the cast itself and logging in the catch means the message appears exactly when the cast fails, and a successful lookup stays silent. A bare throw then passes on the same exception with its type intact.

I also don't want to turn these throws into fallbacks. It is tempting, since the out-of-range branch already returns 0, but a wrong-typed parameter quietly becoming 0 could point a graph at some unrelated quest or item. Swallowing the exception would be a change in behaviour, and this work is only about what gets reported.

OnAfterDeserialize gets the same treatment. For types below 256 it parses the stored text, and if a Quest parameter holds abc, int.Parse throws a FormatException that names neither the text's owner nor its declared type. The new message reads "Can't parse serialized value 'abc' of Quest parameter as int! FormatException" before the exception continues. Catching the general exception type also covers a number too large for an int, which raises OverflowException instead; the name at the end tells the two apart. The branch for types from 256 up only copies the text, so it needs nothing.

The summary of a single parameter belongs on ControlFlowParameter, because that class knows its declared type and its value. I make it a static method that accepts null, since an array slot can itself be null. Today the out-of-range branch only reads the array's length, so a null slot does no harm there; a diagnostic that dereferenced every entry would introduce a crash on a path that currently returns normally. It is a method and not a property so that serializers which pick up public properties have nothing new to write.

Listing the whole array builds a string for every entry, but only once a lookup has already failed, and it happens after the empty-list check has ruled out a null array. The successful path gains no string work. I leave OnBeforeSerialize alone deliberately: Unity can call it very often in the editor, and a message there would drown out the ones that matter.

Nothing about the signatures changes, so code that hands a ControlFlowParameters object to CreateTask, or compares parameterType with Quest as the interactable configuration does, carries on unaffected. What does change is the wording of the two existing errors. Any test or log filter matching the old sentences would need updating, and that still has to be checked across the project.

Tests should pin results as well as messages. An empty list returns the key, key -2 on a one-entry list returns 0 or null depending on the overload, and both log the key. A text value read as an int must log once and still throw InvalidCastException, while a null value must throw NullReferenceException from the int overload yet come back quietly as null from the string one. An out-of-range request against a list containing a null slot should log and return its fallback without throwing.

@@ -44,6 +44,22 @@
         ImportantItem = 257,        
     }
 
+    /// <summary>
+    /// One-line summary of a parameter for log messages: its declared type, its value and the
+    /// runtime type of that value. Accepts null, as an array slot can be empty.
+    /// </summary>
+    public static string Describe(ControlFlowParameter parameter)
+    {
+        if (parameter == null)
+            return "null parameter";
+
+        if (parameter.value == null)
+            return parameter.parameterType + " = null";
+
+        // The runtime type tells a boxed 5 from the text "5", which print alike but cast differently.
+        return parameter.parameterType + " = '" + parameter.value + "' (" + parameter.value.GetType().Name + ")";
+    }
+
     public void OnBeforeSerialize()
     {
         if (this.value != null)
@@ -57,9 +73,19 @@
         if (!this.serializedValue.IsNullOrEmpty())
         {
             // Unassigned (-1) also falls below 256, so its text is parsed as an int. Non-numeric
-            // text makes int.Parse throw.
+            // text makes int.Parse throw, which is logged with the text and then passed on.
             if ((int)this.parameterType < 256)
-                this.value = int.Parse(this.serializedValue);
+            {
+                try
+                {
+                    this.value = int.Parse(this.serializedValue);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Can't parse serialized value '" + this.serializedValue + "' of " + this.parameterType + " parameter as int! " + e.GetType().Name);
+                    throw;
+                }
+            }
             else
                 this.value = this.serializedValue;
         }
@@ -84,7 +110,7 @@
 
         if (this.parameters.IsNullOrEmpty())
         {
-            Debug.LogError("Requesting a parameter from NULL or empty parameters!");
+            Debug.LogError("Requesting int parameter " + key + " from " + (this.parameters == null ? "NULL" : "empty") + " parameters! Returning the key unchanged.");
             return key;
         }
 
@@ -92,14 +118,22 @@
         int index = -(key + 1);
         if (index >= this.parameters.Length)
         {
-            Debug.LogError("Index out of range - requesting parameter " + index + " but only " + this.parameters.Length + " parameters!");
+            Debug.LogError("Index out of range - key " + key + " requests int parameter index " + index + " but there are only " + this.parameters.Length + " parameters! Returning 0. Parameters: " + this.DescribeParameters());
             // An out-of-range index returns 0, while an empty list returns the key itself.
             return 0;
         }
 
         // Unboxing needs the value to be a boxed int. A string value here throws
-        // InvalidCastException.
-        return (int)this.parameters[index].value;
+        // InvalidCastException, which is logged with the parameter's details and then passed on.
+        try
+        {
+            return (int)this.parameters[index].value;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Parameter index " + index + " for key " + key + " can't be used as int! It holds " + ControlFlowParameter.Describe(this.parameters[index]) + " - " + e.GetType().Name);
+            throw;
+        }
     }
 
     /// <summary>
@@ -115,7 +149,7 @@
 
         if (this.parameters.IsNullOrEmpty())
         {
-            Debug.LogError("Requesting a parameter from NULL or empty parameters!");
+            Debug.LogError("Requesting string parameter " + key + " from " + (this.parameters == null ? "NULL" : "empty") + " parameters! Returning the key unchanged.");
             return key;
         }
 
@@ -123,11 +157,35 @@
         int index = -(parsed + 1);
         if (index >= this.parameters.Length)
         {
-            Debug.LogError("Index out of range - requesting parameter " + index + " but only " + this.parameters.Length + " parameters!");
+            Debug.LogError("Index out of range - key " + key + " requests string parameter index " + index + " but there are only " + this.parameters.Length + " parameters! Returning null. Parameters: " + this.DescribeParameters());
             return null;
         }
 
-        // The value must be a string or null, or the cast throws.
-        return (string)this.parameters[index].value;
+        // The value must be a string or null, or the cast throws. The failure is logged with the
+        // parameter's details and then passed on.
+        try
+        {
+            return (string)this.parameters[index].value;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Parameter index " + index + " for key " + key + " can't be used as string! It holds " + ControlFlowParameter.Describe(this.parameters[index]) + " - " + e.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists every parameter next to the key that reaches it, for log messages.
+    /// </summary>
+    private string DescribeParameters()
+    {
+        string[] descriptions = new string[this.parameters.Length];
+        for (int i = 0; i < descriptions.Length; i++)
+        {
+            // The inverse of the mapping in Get: index 0 is key -1, index 1 is key -2.
+            descriptions[i] = "[" + -(i + 1) + "] " + ControlFlowParameter.Describe(this.parameters[i]);
+        }
+
+        return string.Join(", ", descriptions);
     }
 }
